A connection's saved local folder written as "~" or "~/projects" is taken literally today, so the local side does not start in the user's own folder. Let a leading "~" mean that folder, so the same setting suits different accounts and machines. Other paths stay as they are.

RootFolderFor has two outcomes at present: a blank LocalFolderPath gives the home folder, and anything else is returned trimmed and otherwise untouched. With a home folder of C:\Users\me, a saved "~/docs" therefore comes back as "~/docs". That is a relative path, so it probably ends up resolved against the process's working directory, where such a folder is unlikely to exist. The home folder is already passed into this method, yet, short of writing out its full path, the user has no way to refer to it except by leaving the field blank, which rules out any folder beneath it.

I want to do the expansion here and not at the point where a side is opened, because the local provider factory also calls the public RootFolderFor and derives its browsing root from the result. Expanding in only one of those routes could let the two disagree about the root. Expanding when the path is read, and leaving the stored text alone, also keeps "~" meaningful when the home folder differs. Environment variables would be a broader alternative, but they could change the meaning of folder names that legitimately contain percent signs.

Only "~" alone or "~" followed by a directory separator should count. "~" gives C:\Users\me and "~/docs" gives C:\Users\me\docs, while "~backup" and "D:\work\~old" come back as they do now. Checking both Path separator characters accepts the backslash form on Windows without treating a backslash as a separator elsewhere. Path.Join suits this better than Path.Combine: with "~//docs" the remainder still starts with a slash, and Combine would treat it as rooted and drop the home folder. If the home folder is blank there is nothing to substitute, so the text stays as saved.

The one existing meaning that shifts is a relative folder really called "~", which I accept as the usual reading of that character. The summary on the public method has to mention the new rule. Tests should pin "~", "~/", "~/docs", the doubled slash, "~backup", an absolute path and a blank value, comparing against HomeFolder(). Whether the place where the folder is entered accepts "~" still has to be checked.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The folder a side over this connection opens at: the folder saved with the connection, or
-    /// the user's own where that is blank.
+    /// the user's own where that is blank. A saved folder that is "~", or starts with "~" and a
+    /// separator, is taken from the user's own folder.
     /// </summary>
     public static string RootFolderFor(Connection stored) => RootFolderFor(stored, HomeFolder());
 
@@ -67,8 +68,28 @@
 
         // A saved folder of only whitespace counts as blank and falls back to the home folder.
         return stored.LocalFolderPath is { } path && !string.IsNullOrWhiteSpace(path)
-            ? path.Trim()
+            ? ExpandHome(path.Trim(), homeFolder)
             : homeFolder;
+    }
+
+    private static string ExpandHome(string path, string homeFolder)
+    {
+        // Only "~" alone or before a separator means home; "~backup" is a folder name like any
+        // other. Without a home folder there is nothing to put in its place.
+        if (path[0] != '~' || string.IsNullOrWhiteSpace(homeFolder))
+        {
+            return path;
+        }
+
+        if (path.Length == 1)
+        {
+            return homeFolder;
+        }
+
+        // Join, unlike Combine, keeps the home folder when the rest starts with a separator.
+        return path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar
+            ? Path.Join(homeFolder, path[2..])
+            : path;
     }
 
     /// <summary>
